The startup settings control remembers that something was changed but can never forget it. Once the talk back checkbox or the level slider has moved, DataChanged stays true for the life of the control, even after the host has saved the values, and the host cannot put the page back to its earlier values. Let the host confirm the current values as saved, discard edits back to the last confirmed values, and ask whether the values now differ from those. Discarding should notify listeners at most once. Hosts that use none of this must see today's behaviour.

The control keeps a single piece of state about edits, the isChanged flag. OnSettingsChanged sets it to true, DataChanged returns it, and the only places that put it back to false are the two constructors. The comment in OnSettingsChanged says as much: once set, it is never cleared after construction. So a host that keeps the page open after saving has no way to tell the control that its values are now the stored ones.

The second half of the gap is that the control does not remember where it started. LoadSettings copies TalkBack and DefaultTalkBackLevel from knasterSetup into the checkbox and the slider, and from then on those two controls hold the only copy this class works with. To offer an undo, a host has to build a new control or keep its own copy of both values, and it still cannot write them back through the read-only properties here.

Take a setup with TalkBack false and a level of 60, which lies within the slider's range. The user ticks the box and drags the slider to 80. Today DataChanged becomes true, and it remains true whatever the host does next. With the new code the host can call RejectChanges: the box is cleared, the slider returns to 60, DataChanged reads false and SettingsChangedEvent fires once. If the host saves instead and calls AcceptChanges, DataChanged reads false while the slider stays at 80, and a later RejectChanges returns to 80, not 60.

The core of the solution is therefore a small snapshot: the checkbox state and the slider value at the last accepted moment. Both constructors finish by taking it, through the same AcceptChanges that hosts call. That method also sets isChanged to false, so construction ends with the flag exactly as it ends now, and there is one definition of what being clean means.

I take the snapshot from the controls and not from knasterSetup. One reason is that the parameterless constructor has no setup object at all, yet it still deserves a valid state to return to. The other is that the host may write saved values into that same setup object or somewhere else entirely; I would have to guess which. A value read back from the slider is also one the slider has already taken, so restoring it cannot introduce a level outside the limits the slider was given.

The tempting alternative is to make DataChanged itself a comparison with the loaded values. I decide against that. Suppose a host saves 80 after loading 60, keeps the page open, and the user then goes back to 60. A host that does not know about accepting values would read false and probably skip saving, leaving 80 stored. The sticky flag never makes that mistake, so DataChanged keeps its meaning, and only the new calls can clear it after construction.

The comparison is still useful, so it becomes a separate property, HasDifferences. Dragging from 60 to 61 and back to 60 gives DataChanged true today and still does, but HasDifferences gives false because both values match the snapshot. A host with an undo button can enable it from HasDifferences and keep its saving decision on DataChanged. The two answer different questions, and their summaries need to say which is which.

Restoring needs care because assigning to the two controls raises their change events. Without protection, clearing the box would go through OnSettingsChanged while the slider still shows 80, so a listener would see a half-restored page that claims to be freshly edited. The slider would then cause a second notification. The isRestoring flag makes OnSettingsChanged return early while both assignments happen, and a finally block clears it so that a failing assignment cannot leave the control silent for good.

The guard belongs in OnSettingsChanged and not around the individual handlers. The slider's handler probably also refreshes the label that shows the level, and that has to keep happening during a restore or the number would disagree with the slider. Detaching and reattaching the handlers would lose exactly that. This relies on the controls raising their events synchronously during assignment, which the present constructor already assumes when it resets the flag after loading.

After the restore I want one notification if a setting really moved, and none otherwise. That means raising the event without marking the data as changed, which the present method cannot do because it combines both steps. I split it: OnSettingsChanged records the change and then calls RaiseSettingsChanged, which holds only the existing null check and invocation. The order for ordinary edits is the same as now, with the flag set before any listener runs.

RejectChanges has to evaluate HasDifferences before it touches the controls, because afterwards the answer is always false. It also clears isChanged before raising the event, so a listener that reads DataChanged in response sees false. In the case of 60 to 61 and back, rejecting clears the flag but raises nothing, since no setting changes. The same rule makes it safe for a listener to call RejectChanges itself: the nested call finds no difference and the notifications stop there.

AcceptChanges raises no event. SettingsChangedEvent is described as firing when a setting has been changed, and accepting changes no setting; the host that calls it already knows it has saved. A host that drives a save button purely from the event needs to refresh the button after its own save, and the summary of AcceptChanges should state that so nobody waits for a notification that does not come.

Existing hosts should notice nothing. The constructors keep their signatures, DataChanged starts false and turns true on the first edit as before, and SettingsChangedEvent fires for each edit as it does now. The three new members are purely additive. The comment claiming that the flag is never cleared becomes false and has to be rewritten, and the one in the second constructor should explain that accepting the loaded values is what keeps loading from counting as an edit.

A test should construct the control with false and 60, check that DataChanged and HasDifferences are both false, then set the box and the level 80 and check that both are true. Rejecting must give false and 60 with exactly one event, during which DataChanged is already false. A second test accepts at 80, moves to 90 and rejects, expecting 80. A third goes from 60 to 61 and back, expecting DataChanged true, HasDifferences false, and no event from rejecting. The parameterless constructor merits one short case that rejects at once and expects no event.

@@ -33,6 +33,21 @@
 		/// </summary>
 		private bool isChanged;
 
+		/// <summary>
+		/// Default talk state at the time the settings were last accepted.
+		/// </summary>
+		private bool acceptedDefaultTalk;
+
+		/// <summary>
+		/// Talk back level at the time the settings were last accepted.
+		/// </summary>
+		private int acceptedTalkBackLevel;
+
+		/// <summary>
+		/// Indicate that the accepted settings are being written back to the controls.
+		/// </summary>
+		private bool isRestoring;
+
 		#region Costructors
 
 		/// <summary>
@@ -44,7 +59,8 @@
 
 			InitSliders();
 
-			isChanged = false;
+			// Without setup data the designer values are the ones to return to.
+			AcceptChanges();
 		}
 
 		/// <summary>
@@ -64,9 +80,9 @@
 			knasterSetup = mhaSetupData;
 			InitSliders();
 			// Loading the settings fires the checkbox and slider change handlers, which set
-			// isChanged. Resetting it here means freshly loaded data does not count as a user
-			// change.
-			isChanged = false;
+			// isChanged. Accepting the loaded values here means freshly loaded data does not
+			// count as a user change.
+			AcceptChanges();
 		}
 
 		/// <summary>
@@ -89,15 +105,29 @@
 		}
 
 		/// <summary>
+		/// Record a changed setting and notify the listeners.
+		/// </summary>
+		private void OnSettingsChanged()
+		{
+			// RejectChanges notifies once by itself, after all controls have been restored.
+			if (isRestoring)
+			{
+				return;
+			}
+
+			// Set before notifying, so a handler that reads DataChanged already sees true. Once
+			// set, it is cleared only by AcceptChanges or RejectChanges.
+			isChanged = true;
+
+			RaiseSettingsChanged();
+		}
+
+		/// <summary>
 		/// Raise settings changed event.
 		/// </summary>
-		private void OnSettingsChanged()
-		{
-			// Set before notifying, so a handler that reads DataChanged already sees true. Once
-			// set, it is never cleared after construction.
-			isChanged = true;
-
-			// During construction nobody has subscribed yet, so only the flag is updated.
+		private void RaiseSettingsChanged()
+		{
+			// During construction nobody has subscribed yet, so there is nobody to notify.
 			if (SettingsChangedEvent != null)
 			{
 				SettingsChangedEvent();
@@ -119,16 +149,70 @@
 			sliderTalkBack.Value = knasterSetup.DefaultTalkBackLevel;
 		}
 
+		/// <summary>
+		/// Accept the current settings, for example after they have been saved. No setting
+		/// changes here, so SettingsChangedEvent is not fired.
+		/// </summary>
+		public void AcceptChanges()
+		{
+			// Read from the controls, so the values are always ones the controls can take back.
+			acceptedDefaultTalk = checkBoxDefaultTalk.Checked;
+			acceptedTalkBackLevel = sliderTalkBack.Value;
+			isChanged = false;
+		}
+
+		/// <summary>
+		/// Discard the changes and return to the last accepted settings. SettingsChangedEvent is
+		/// fired once if any setting was different.
+		/// </summary>
+		public void RejectChanges()
+		{
+			// Must be read before the controls are restored.
+			bool settingsDiffer = HasDifferences;
+
+			isRestoring = true;
+			try
+			{
+				checkBoxDefaultTalk.Checked = acceptedDefaultTalk;
+				sliderTalkBack.Value = acceptedTalkBackLevel;
+			}
+			finally
+			{
+				isRestoring = false;
+			}
+
+			// Cleared before notifying, so a handler that reads DataChanged already sees false.
+			isChanged = false;
+
+			if (settingsDiffer)
+			{
+				RaiseSettingsChanged();
+			}
+		}
+
 		#endregion
 
 		#region Properties
 
 		/// <summary>
-		/// Get information about changes.
+		/// Get information about changes. Stays true after any change, even one that was undone
+		/// by hand, until the settings are accepted or rejected.
 		/// </summary>
 		public bool DataChanged
 		{
 			get { return isChanged; }
+		}
+
+		/// <summary>
+		/// Get whether the current settings differ from the last accepted ones.
+		/// </summary>
+		public bool HasDifferences
+		{
+			get
+			{
+				return checkBoxDefaultTalk.Checked != acceptedDefaultTalk
+					|| sliderTalkBack.Value != acceptedTalkBackLevel;
+			}
 		}
 
 		/// <summary>
